The debug readout of Mother's state is always on screen. It covers part of the game and gets rebuilt every frame, and there is no way to put it away while playing. There is also no way to have it start hidden in a build where it should only appear on demand.

I'd like a key that shows and hides the panel at runtime. The key and the starting visibility should both be settable from the inspector. When hidden, the panel should show nothing at all. The readout's first line should tell the player which key hides it.

Today `Start` grabs the child `Text` with `GetComponentInChildren<Text>()`. `Update` then resets `s` to "info \n" and builds the whole readout. That covers Mother's state and, if `Mother.sPet` exists, the appearance, birth time, game-clock age, system time, illness, poop stage, the discipline flag and each scheduled event; otherwise it writes "NO PET". Finally it assigns the string to `t.text`. Nothing in the class ever stops that last assignment or hides the `Text`.

So the panel has exactly one mode: fully visible, always refreshing. The program creates it as a "Debug" object carrying `DebugPanel`, with a child "Info" carrying the `Text`. That layout means the `Text` is the only thing that draws. It also means the `DebugPanel` component lives on the parent and keeps receiving `Update` even if the `Text` is switched off. That is what makes a runtime toggle workable without a second script.

I will add two inspector fields. `toggleKey` is a `KeyCode` defaulting to `KeyCode.F1`, and `startVisible` is a bool defaulting to true. A private `visible` flag holds the current state. The defaults matter: anyone who already has this panel in a scene sees it exactly as before on start. The only difference is the new first line.

The actual switching goes into one public `SetVisible(bool)` method. It stores the flag, sets `t.enabled`, and clears `t.text` when hiding. `Start` calls it with `startVisible` right after looking up the `Text`. `Update` calls it with `!visible` when `Input.GetKeyDown(toggleKey)` fires.

Clearing the text on hide is deliberate. If the panel is hidden and some other code re-enables the `Text`, a frozen snapshot of old state would be misleading. An empty string is honest. Keeping the method public lets a future menu or cheat command drive the panel without knowing the key.

I considered deactivating the GameObject instead of disabling the component. But `DebugPanel` sits on the same object the caller creates. Deactivating it would stop `Update`, so the key could never bring the panel back. Disabling only the `Text` avoids that.

I also considered leaving the text visible and just skipping the rebuild. That freezes the readout on screen, which is the opposite of what the task asks. So when `visible` is false, `Update` returns early, right after the key check and before the reset comment. No string work happens while hidden.

The order inside `Update` matters for one edge case. The key check runs first. On the frame the player presses the key to show the panel, `visible` flips to true and the same `Update` goes on to rebuild `s`, so the readout appears immediately rather than one frame late. On the frame the player hides it, `SetVisible(false)` clears and disables the text, and the early return skips the rebuild. Without that return, the rebuild would write the readout straight back into the `Text`.

`GetComponentInChildren` returns components on active objects whether or not they are enabled. Since the lookup happens before `SetVisible` runs anyway, starting hidden does not break the reference.

`Input.GetKeyDown` belongs to UnityEngine, which the file already imports, so no new using is needed. It is the legacy input API. The project probably still has it enabled, since nothing else here suggests otherwise, but that is worth checking if the new input system is ever switched on exclusively.

For the visible text: with defaults, the first line is currently "info " followed by a newline, including a trailing space. It becomes "info (F1 to hide)" followed by a newline, using `toggleKey.ToString()`, which yields "F1" for `KeyCode.F1`. If someone sets the key to `KeyCode.BackQuote` in the inspector, the line reads "info (BackQuote to hide)".

Take a scene with a pet and defaults. The panel starts showing "info (F1 to hide)", then "Mother---" and the state, then the rest as before. After one F1 press, the `Text` is disabled and empty. After a second press, it is enabled and rebuilt that same frame.

With `startVisible` set to false, the first frame shows nothing and the readout only appears after F1. The rest of the output stays byte for byte the same: every line after the first is built by the untouched code below the reset. That includes the "NO PET" branch.

The file's header comment promises the readout "every frame". That is no longer unconditionally true, so I will add a sentence there about the hide key and the early skip.

A play-mode test should pin down four things. First, with `startVisible` true, `t.text` begins with "info (F1 to hide)" after one `Update`. Second, calling `SetVisible(false)` leaves `t.enabled` false and `t.text` empty, and further `Update` calls do not refill it. Third, `SetVisible(true)` followed by `Update` restores the full readout, including "NO PET" when `Mother.sPet` is null. Fourth, a panel created with `startVisible` false shows empty text until it is made visible.

@@ -2,7 +2,8 @@
  * Rebuilds a text readout of Mother's state every frame. When a pet exists, it shows the pet's
  * appearance and life stage, its birth time, its age on the game clock, the wall-clock time,
  * illness, poop stage, the discipline flag and each scheduled event; otherwise it shows a no-pet
- * message.
+ * message. A key (F1 by default) hides and shows the readout; while hidden the text is cleared and
+ * nothing is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,45 @@
 {
     Text t;
     string s = "";
+
+    // Key that shows or hides the readout; the panel keeps listening while hidden.
+    public KeyCode toggleKey = KeyCode.F1;
+    // Whether the readout is showing when the scene starts.
+    public bool startVisible = true;
+    bool visible;
     void Start ()
     {
         t = GetComponentInChildren<Text>();
+        SetVisible(startVisible);
+    }
+
+    // Enables or disables the Text and clears it when hiding, so no stale readout remains.
+    public void SetVisible(bool show)
+    {
+        visible = show;
+        t.enabled = show;
+        if (!show)
+        {
+            t.text = "";
+        }
     }
 	
 	
 	void Update ()
     {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            SetVisible(!visible);
+        }
+
+        // While hidden, skip rebuilding the text entirely.
+        if (!visible)
+        {
+            return;
+        }
+
         // Reset each frame so the text is rebuilt from scratch instead of growing.
-        s = "info \n";
+        s = "info (" + toggleKey.ToString() + " to hide)\n";
 
         s += "Mother---" + Mother.currentState.ToString() + "\n";
 
